When a downloaded breaker database turns out to be unusable, the helper leaves it where it is, and every later connection attempt fails on it. This happens after a first download that does not open, and after an update that fails while the local file is overwritten or whose new file does not open. An update with the wrong structure version is even accepted as good.

A bad download must not lock users out of breaker data. After a failed update the previous database should be back for the next connection, and an unusable first download should not stay behind. Existing messages and the failed result for that attempt stay.

The trouble starts in the branch for an installed database. The first thing it does is call OpenBreakerDatabase, and if that fails it closes the connection and returns false. Everything that could replace the file comes after that point. So a file that exists but does not open is a dead end: the code never gets as far as fetching a better one.

The download paths can produce exactly such a file. After a first download, if the new file does not open, the code calls CloseBreakerDatabase and returns false, but the file stays on disk. The next Connect finds it, takes the installed branch, and fails on the open. The case of a download that opens with the wrong structure is probably cleaned up separately just before this, so only the non-opening case is left uncovered.

The update path has the same hole and a nearer remedy. It copies the local file to sBakFile, copies sTmpFile over PathBreakersDm, and reopens. If the second copy throws, or the reopen fails, it stores the current time as the next update time and returns false. The comments promise that the next Connect retries, but a damaged local file stops it at the open. A good copy of the old database sits in sBakFile the whole time and nothing here puts it back.

Take a local file at structure 22, data version 5, and a server that offers data version 6 in a file that was damaged in transit. Under the present lines the old file is overwritten, the reopen fails, and the method returns false. The following Connect opens the same damaged file and returns false again, and so does each one after it. With the change, the first attempt still returns false with the same corrupt-file message, but the version 5 file is back at PathBreakersDm and the next check is a day away, so the following Connect opens version 5.

There is a second, quieter fault in the reopen step: success is judged by the open alone. If the replacement opens but holds structure 21 while _structureCode is 22, the present lines set IsConnected to true and push the next check out a day. Callers test IsConnected and then run SQL against the connection, so they would query a layout they do not expect. I check the version with ReadStructureVersion, show the version error message, and treat the file as a failed update.

I considered simply deleting the bad file after a failed update and letting the next Connect download again. That would break the lockout, but it throws away a working database and leaves the user with nothing while the server keeps offering a bad file. Another option is to probe the temporary file before touching the local one. That depends on the database library opening a file under whatever name the download helper gives it, which I would have to verify first. Restoring the backup needs no such assumption. Deletion remains the right answer after a first download, where no earlier file exists, and as the last resort if putting the backup back fails.

The copy step needs care about when to restore. If the backup copy itself throws, the local file is untouched and the backup may be incomplete, so restoring would do harm. If only deleting sTmpFile throws, the new database is already complete and must not be rolled back. I therefore keep a flag that is true only during the copy onto PathBreakersDm, and restore only when it is set. The stored time stays at now in that handler, since a failed copy is worth another try, and that retry can now get past the open.

For a replacement that copied fine but is unusable, retrying at once would fetch the same bad file on every Connect and never let the restored one be used. So I wait a day, but only if the restore succeeded and iStructureVersionLocal equals _structureCode. If the old file had another structure, a day's wait would probably let it be accepted unchecked, so there the time stays at now.

I return false even after a successful restore. By then the user has been told that breaker curve commands cannot be run, and connecting anyway would contradict that text. SelectBreakerCurveViewModel builds its own helper, so the next one created simply connects to the restored file. One cost remains: if a first download fails to open because of something on the machine and not the file, each Connect downloads again. I accept that over a permanent lockout.

Tests should pin down an unopenable first download leaving no file behind, and an unopenable or wrong-structure update leaving PathBreakersDm identical to the old file, with false returned and a check time one day ahead. They should also cover a failure while writing the backup, where the local file must stay untouched, and a failed deletion of the temporary file, where the new database must stay. A normal update must still return true.

@@ -3,7 +3,8 @@
  * Connect, called by the constructor, wraps ConnectImpl. ConnectImpl reuses a healthy open
  * connection, adopts a legacy-named file, downloads the file when it is missing, or, once the
  * stored next-update time has passed, compares local and server versions and replaces the local
- * file while keeping a backup. COM failures during connection are caught and each kind warns the
+ * file while keeping a backup, which is put back when the new file cannot be used. COM failures
+ * during connection are caught and each kind warns the
  * user at most once per process. While IsConnected is true, lazily created table wrappers and Seek
  * shortcuts read through the one shared DBConnection, and Dispose closes it.
  */
@@ -225,6 +226,9 @@
                         return true;
                     }
                     CloseBreakerDatabase();
+                    // A download that does not open is removed, so the next Connect downloads again
+                    // instead of failing on the same file.
+                    DiscardDatabaseFile();
                     return false;
                 }
                 else
@@ -237,7 +241,9 @@
             else // The database is already installed
             {
                 // OpenBreakerDatabase has already reported the error. CloseBreakerDatabase
-                // discards the connection object so the next attempt starts fresh.
+                // discards the connection object so the next attempt starts fresh. This comes
+                // before the update check, so a file that does not open is never replaced here;
+                // the download paths must not leave one behind.
                 if (!OpenBreakerDatabase())
                 {
                     CloseBreakerDatabase();
@@ -321,16 +327,22 @@
                                 // most recent replaced file.
                                 DbBreakers.Close();
                                 string sBakFile = Path.Combine(PathAppData, BackupFileName);
+                                // True only while the local file is being overwritten. Before that
+                                // it is still the old file, and afterwards it is the complete new one.
+                                bool bOverwriting = false;
                                 try
                                 {
                                     System.IO.File.Copy(PathBreakersDm, sBakFile, overwrite: true);
                                     DMUtil.GrantFullControl(sBakFile);
+                                    bOverwriting = true;
                                     System.IO.File.Copy(sTmpFile, PathBreakersDm, overwrite: true);
+                                    bOverwriting = false;
                                     DMUtil.GrantFullControl(PathBreakersDm);
                                     System.IO.File.Delete(sTmpFile);
                                 }
                                 catch (Exception ex)
                                 {
+                                    if (bOverwriting) { RestoreBackup(sBakFile); }
                                     // A copy failure stores "now" as the next-update time, so the
                                     // very next Connect repeats the update attempt.
                                     DMCommand.HandleExceptionMessage("Error updating breaker database.\nBreaker curve commands cannot be run.", "ConnectToBreakerDatabase", "ConnectToBreakerDatabase", ex);
@@ -338,17 +350,24 @@
                                     DMUtil.RegPut(NextUpdateRegValue, DateTime.UtcNow.ToUniversalTime().Ticks);
                                     return false;
                                 }
-                                // If the replaced file reopens, the next check is a day away. If
-                                // it fails to open, the stored time is now, so the next Connect
-                                // retries.
+                                // If the replaced file reopens and has our structure, the next
+                                // check is a day away.
                                 if (OpenBreakerDatabase())
                                 {
-                                    DMUtil.RegPut(NextUpdateRegValue, DateTime.UtcNow.AddDays(1).ToUniversalTime().Ticks);
-                                    IsConnected = true;
-                                    return true;
+                                    if (ReadStructureVersion(DbBreakers) == _structureCode)
+                                    {
+                                        DMUtil.RegPut(NextUpdateRegValue, DateTime.UtcNow.AddDays(1).ToUniversalTime().Ticks);
+                                        IsConnected = true;
+                                        return true;
+                                    }
+                                    DMUtil.MessageBox("Breaker database version error.\nBreaker curve commands cannot be run.");
                                 }
                                 CloseBreakerDatabase();
-                                DMUtil.RegPut(NextUpdateRegValue, DateTime.UtcNow.ToUniversalTime().Ticks);
+                                // The new file is unusable, so the old one is put back. When it
+                                // matches our structure, the next check waits a day so that the next
+                                // Connect uses it. Otherwise the next Connect retries the update.
+                                bool bOldFileUsable = RestoreBackup(sBakFile) && (iStructureVersionLocal == _structureCode);
+                                DMUtil.RegPut(NextUpdateRegValue, (bOldFileUsable ? DateTime.UtcNow.AddDays(1) : DateTime.UtcNow).ToUniversalTime().Ticks);
                                 return false;
                             }
                             else
@@ -412,6 +431,31 @@
             _dbBreakers = null;
         }
 
+        // Puts the backup back in place of a local file that a failed update has spoiled. The
+        // connection must be closed. If the backup cannot be copied, the spoiled file is removed
+        // so that the next Connect downloads a new one.
+        private bool RestoreBackup(string sBakFile)
+        {
+            try
+            {
+                System.IO.File.Copy(sBakFile, PathBreakersDm, overwrite: true);
+                DMUtil.GrantFullControl(PathBreakersDm);
+                return true;
+            }
+            catch (Exception exRestore)
+            {
+                DMAnalytics.TrackError(true, "RestoreBreakerDatabase", exRestore);
+                DiscardDatabaseFile();
+                return false;
+            }
+        }
+
+        // Removes an unusable local database file. A failure to delete is ignored.
+        private void DiscardDatabaseFile()
+        {
+            try { if (File.Exists(PathBreakersDm)) { File.Delete(PathBreakersDm); } } catch (Exception) { }
+        }
+
         /// OpenBreakerDatabase
         private bool OpenBreakerDatabase()
         {
